Stopping the cat hiding spot only freezes the cat's pose. A wake-up already in progress carries on regardless: it can still start the startle and show effects, play the reveal sound, and finally switch input back on. After that, a tap plays sound and effects around a motionless cat.

Once the spot is stopped, its effects should disappear, no new ones should start, input should not come back, and taps should do nothing, even if the hook was never found. A hook whose reveal is already under way must still be handed over at its usual moment.

StopAnimation calls the base method and then sets CatAnim.speed to 0. That holds the cat in its pose and touches nothing else in this class. The visible life of the spot is mostly driven by the PlayCatWakeUp coroutine, which OnDown starts and which never looks at whether the spot has been stopped. So the cat freezes, while everything timed by Coro.Wait continues to its end.

The worst part is the tail. Both branches finish with SetInteractable(true), 5.8 s after the tap when the hook is revealed and 5.5 s when it is not. If StopAnimation comes in between, the spot becomes tappable again although it has been stopped. A tap then goes through OnDown, locks input, fires the Play trigger on an animator with speed 0, plays the 13109 sound and restarts ShokeEffect. The child hears a startled cat and sees its effect over a picture that does not move.

A plausible way to get there is the last hook. The widget adds this class to hookHideList next to what are probably other hiding spots, and finding the final hook probably leads it to stop every entry. If that happens from inside FindHook, the coroutine still has its 4 s wait ahead of it, and then it reopens input on a finished spot. I should check that call path in the widget, but the defect in this class does not depend on it: any stop during a wake-up has the same result.

Take a repeat tap at 0 s with a stop at 3 s. At present the coroutine is in its 5.3 s wait, wakes at 5.5 s and calls SetInteractable(true); a tap at 6 s plays the sound and shows the effect around the frozen cat. With the stop remembered, the same wait ends at 5.5 s, the final check finds the cat stopped, and input stays off. If something else were to enable input anyway, OnDown would run its base part and return before starting the coroutine.

Now take a first tap at 0 s with a stop at 0.6 s. The present code moves ShowEffect to the hook at 0.8 s, switches it on, plays the 13108 sound, hides the effect at 1.8 s, calls FindHook and unlocks at 5.8 s. With the new behaviour the effect and sound at 0.8 s are skipped, FindHook still runs at 1.8 s, and there is no unlock at 5.8 s. ShokeEffect, on since 0.2 s, goes off at the moment of the stop.

The obvious alternative is to keep a handle to the coroutine and kill it in StopAnimation. I don't want that, because it also throws away the handover. A stop between the tap and 1.8 s would leave the hook neither passed to FindHook nor marked through isHookBeenFound, and whatever counts hooks could then wait for one that never arrives. It is also awkward when the stop comes from within FindHook, since the routine would be asked to kill itself before setting isHookBeenFound. A simple flag that the routine consults keeps the handover and its timing intact and silences only the presentation. For the same reason I leave the DORotate tween on the hook alone: the hook should be where the handover expects it.

ShowEffect needs some care. It is repositioned to the hook each time it plays, and it probably belongs to the whole scene rather than to this cat. If StopAnimation simply switched it off, stopping an idle cat could cut the effect another spot is displaying. So I record when this cat has turned it on, and hide it only then, both in the normal path after the 1 s wait and on a stop. When nobody stops the cat, the sequence off, move, on, sound, wait, off is the same as today. ShokeEffect is the cat's own startle effect, so switching it off at a stop needs no such record.

Two limits are worth stating. The 13109 sound starts immediately on the tap, and a stop does not cut it; only sounds that have not started yet are held back. Also, a stop is final here. StopAnimation never restores the animator speed, so a flag that is never cleared matches what it already does to the cat. If some other code sets CatAnim.speed back to 1 to reuse the spot, the flag would need resetting as well, which I should confirm does not happen.

One caller-visible consequence is deliberate: a stopped cat whose hook was never looked for no longer gives it up, because taps are ignored. Today such a tap would run the reveal with the cat frozen. I read a stop as the end of this spot's part in the step, so ignoring the tap is the consistent answer.

A test should pin a stop at several moments: before 0.2 s, where no startle effect appears; between 0.8 s and 1.8 s, where ShowEffect disappears at once and FindHook still runs exactly once; and during the final wait, where SetInteractable(true) never follows. It should also stop an idle cat while ShowEffect is active for another reason and see it stay on, and run both branches without a stop to confirm that input returns at 5.8 s and 5.5 s as before.

@@ -4,6 +4,8 @@
  * first tap it then reveals the hook and calls FindHook; otherwise it only waits. Input stays
  * locked about as long either way: 0.2+0.3+0.3+1+4 = 5.8 s with the reveal, 0.2+5.3 = 5.5 s
  * without.
+ * After StopAnimation the cat ignores taps, and a wake-up still running starts no further effect
+ * or sound and does not unlock input. A hook already being revealed is still handed over.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -17,6 +19,12 @@
         public Animator CatAnim { get; private set; }
         public GameObject ShowEffect { get; private set; }
         public GameObject ShokeEffect { get; private set; }
+
+        // Set by StopAnimation and never cleared, like the animator speed.
+        private bool isCatStopped;
+
+        // True only while this cat itself has ShowEffect switched on.
+        private bool isShowEffectPlaying;
 
 
         protected HookHideInCat(Transform transform) : base(transform)
@@ -41,6 +49,11 @@
         public override void OnDown(PointerEventData ed)
         {
             base.OnDown(ed);
+            // A frozen cat cannot wake up again.
+            if (isCatStopped)
+            {
+                return;
+            }
             SetInteractable(false); //禁用交互物件 直到 播放动画结束
             ChineseCharacterUtility.StartCor(RefSObject, PlayCatWakeUp());
         }
@@ -50,10 +63,13 @@
             CatAnim.SetTrigger("Play");
             Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13109.ogg");
             yield return Coro.Wait(0.2f);
-            // Off then on restarts the startle effect on repeated taps.
-            ShokeEffect.SetActive(false);
-            ShokeEffect.SetActive(true);
-            ShokeEffect.GetComponent<App.Main.EffectHolder>().Show();
+            if (!isCatStopped)
+            {
+                // Off then on restarts the startle effect on repeated taps.
+                ShokeEffect.SetActive(false);
+                ShokeEffect.SetActive(true);
+                ShokeEffect.GetComponent<App.Main.EffectHolder>().Show();
+            }
             if (!isHookBeenFound)
             {
                 yield return Coro.Wait(0.3f);
@@ -66,21 +82,28 @@
                 Hook.DORotate(new Vector3(0, 180, 0), 0.3f)
                     .SetLink(Hook.gameObject);
                 yield return Coro.Wait(0.3f);
-                ShowEffect.SetActive(false);
-                ShowEffect.transform.position = Hook.transform.position;
-                ShowEffect.SetActive(true);
-                Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13108.ogg");
+                if (!isCatStopped)
+                {
+                    ShowEffect.SetActive(false);
+                    ShowEffect.transform.position = Hook.transform.position;
+                    ShowEffect.SetActive(true);
+                    isShowEffectPlaying = true;
+                    Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13108.ogg");
+                }
+                // The wait and the handover below also run for a stopped cat.
                 yield return Coro.Wait(1f);
-                ShowEffect.SetActive(false);
+                HideShowEffect();
                 FindHook();
                 isHookBeenFound = true;
-                // Input returns 4 s after the hook is handed over.
+                // Input returns 4 s after the hook is handed over, unless the cat was stopped.
                 yield return Coro.Wait(4f);
-                SetInteractable(true);
             }
             else
             {
                 yield return Coro.Wait(5.3f);
+            }
+            if (!isCatStopped)
+            {
                 SetInteractable(true);
             }
         }
@@ -88,8 +111,22 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            isCatStopped = true;
             // Speed 0 freezes the cat in its current pose.
             CatAnim.speed = 0;
+            ShokeEffect.SetActive(false);
+            HideShowEffect();
+        }
+
+        // Hides ShowEffect only if this cat switched it on.
+        private void HideShowEffect()
+        {
+            if (!isShowEffectPlaying)
+            {
+                return;
+            }
+            isShowEffectPlaying = false;
+            ShowEffect.SetActive(false);
         }
     }
 }
